A creator entry of a work (person, job, note, and the work it belongs to) cannot be returned to its saved state once someone has changed it. The setters overwrite the values, and the only way to clear the dirty mark is to save. A dialog with a cancel button therefore has to reload the entry or remember the old values itself.

Callers should be able to drop all unsaved edits on one entry in a single call, without a database write. Afterwards it holds what was last read or saved, and is no longer dirty. An entry never saved becomes empty again.

The object carries one set of values. The record constructor fills WorkId, m_persNr, m_job and m_note from the row, and from then on every setter writes over the same storage and raises IsDirty. Nothing remembers what the row contained. IsDirty can say that something was set, but not what stood there before, so an edit that a user wants to abandon cannot be undone from the object itself.

At present IsDirty goes back to false at the end of Save, after the insert or update has returned. That ties being clean to having written. A caller who only wants to cancel either leaves a changed object in memory, where a later save of the list would probably write it, or fetches the row again and swaps the object. Swapping is awkward, because a work's list holds these creators and other code may hold the same reference.

The need is a second copy of the editable values, taken whenever the object and the row are known to agree. There are two such moments: directly after the record has been read, and directly after a successful insert or update. I take the copy in one private method, RememberStoredValues, and call it at both moments, so the two cannot drift apart in which fields they cover.

I considered reading the row again on demand instead. The select text and the record constructor suggest it, but it would cost a query for a cancel, and it could bring in values another user has saved meanwhile. That is a refresh, which is a different wish from taking back my own edits. Keeping four small values and one reference per creator is cheap, and it works without touching the database.

Another way would be to have each setter save the old value the first time it runs. That spreads the bookkeeping over four setters, and every one needs to know whether it is the first call since the last save. A copy taken at the two agreeing moments leaves the setters alone, which also means IsDirty keeps its present meaning: it is raised by setting, even to an equal value.

The copies live in a small private struct rather than in five more loose fields. Its default value also fits a new creator: WorkId 0, no person number, the default job and no note are exactly what a creator built from the connection alone starts with. So that constructor needs no code, only a remark. GetNew in the collection class builds its creators this way, and it goes on working as it is.

The work reference needs the most thought. Work is loaded on first read or handed over by AttachWork, and setting it also sets WorkId. If I restored only WorkId, m_work would still point to the work chosen in the abandoned edit, and Work and WorkId would contradict each other. If I always set m_work to null, the object would be consistent, but the work handed over by its owner would be replaced by a second instance loaded from the database.

So the struct also keeps the work object belonging to the stored WorkId. The getter records it when it loads one, and AttachWork records it when one is handed over, in both cases only while the creator's WorkId equals the stored one. Without that condition, a creator moved to another work and then attached there would record the new work as the stored one, and discarding would bring back the wrong object next to the right number.

Take a row with WorkId 7, PersNr 12 and Note "Libretto", whose owner has attached work 7. The user moves it to work 9 and changes the note to "Text". Today WorkId is 9, the note is "Text", Work returns work 9, IsDirty is true, and nothing in the object still knows 7 or "Libretto". With the new method, the stored copy holds 7, 12, "Libretto" and the attached object throughout, and DiscardChanges puts all of them back and clears IsDirty.

If the work was never read or attached before the move, the stored reference is null. DiscardChanges then sets m_work to null, and the next read of Work loads work 7 through the getter in the usual way. The same holds when no work has the stored WorkId: the lookup gives null, null is recorded, and later reads query again as they do today.

A creator that was never saved has only the default copy. Suppose one gets work 9 and the note "Text" and is then discarded: WorkId goes to 0, the note to null, and it is clean. Once such a creator has been saved, the copy holds the saved values, so a later discard returns to those and not to the empty start. I leave WorkCreatorId out of the restore, since it says which row this is and is not an edit.

The copy in Save comes after the database call, beside the line that clears IsDirty. If the insert or update throws, the copy still describes the row as it was, and a caller can still discard. LastModified and UserModified are written by Save but are not among the values I keep. Save probably stamps them before writing, so after a failed save they may stay stamped; the comment on the method says that they are left alone.

Two limits remain. Discarding does not touch the creator lists of any work, so a dialog that moved a creator between lists probably has to move it back itself; that should be checked where such a dialog exists. And after Delete the object keeps its fields, as the remark there says, so discarding then restores values in memory and does not bring the row back.

A test should build a creator from a record with known values, change the work, person number, job and note, discard, and check every value, the identity of the attached work and that IsDirty is false. A second should move the creator, attach it to the new work, discard, and expect the old WorkId with a matching work. A third should save, change the note again and expect the saved note back, and a fourth should discard a new creator and expect it empty.

@@ -3,7 +3,8 @@
  * reads the columns by position in the order of SelectSql, and each setter raises IsDirty. Save
  * inserts when WorkCreatorId is still 0 and updates otherwise, then clears IsDirty. Work is loaded
  * from the database the first time it is read, unless AttachWork already handed it over. Person is
- * looked up in the shared data cache by PersNr.
+ * looked up in the shared data cache by PersNr. The values last read or saved are kept next to the
+ * current ones, so that DiscardChanges can take back unsaved edits without asking the database.
  */
 using System;
 using System.Data;
@@ -27,8 +28,15 @@
         private WorkCreatorJob m_job;
         private string m_note;
 
+        /// <summary>
+        /// The values as last read or saved. For a creator not yet stored these are the defaults,
+        /// which are also the values it starts with.
+        /// </summary>
+        private StoredValues m_stored;
+
         internal ts_DataWorkCreator(TsDBA connection) : base(connection)
         {
+            // Nothing to remember here: the empty m_stored already matches the empty fields.
         }
 
         internal ts_DataWorkCreator(TsDBA connection, IDataRecord record) : base(connection, record)
@@ -39,6 +47,7 @@
             m_persNr = Field<int?>(record, 2);
             m_job = Field<WorkCreatorJob>(record, 3);
             m_note = Field<string>(record, 4);
+            RememberStoredValues();
         }
 
         public override int Value
@@ -53,9 +62,17 @@
         /// <summary>The work; setting it sets WorkId.</summary>
         public ts_DataWork Work
         {
-            // When no work has this WorkId, FirstOrDefault gives null and nothing is cached, so
-            // every later read queries again.
-            get { return m_work ?? (m_work = new ts_DataWork_C(Connection, WorkId).FirstOrDefault()); }
+            get
+            {
+                if (m_work == null)
+                {
+                    // When no work has this WorkId, FirstOrDefault gives null and nothing is
+                    // cached, so every later read queries again.
+                    m_work = new ts_DataWork_C(Connection, WorkId).FirstOrDefault();
+                    RememberStoredWork();
+                }
+                return m_work;
+            }
             set
             {
                 m_work = value;
@@ -120,7 +137,45 @@
                     WorkId, m_persNr, (int)Job, Note, LastModified, UserModified.UserName, WorkCreatorId);
             }
             // IsDirty is cleared only after the insert or update returned without an exception.
+            RememberStoredValues();
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Takes back all edits made since the row was last read or saved and clears IsDirty. A
+        /// creator not yet stored becomes empty again. The database is not touched, and the key,
+        /// LastModified and UserModified are left as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Work and WorkId go back together. A stored work that was never loaded is null here,
+            // and the next read of Work loads it by the restored WorkId.
+            m_work = m_stored.Work;
+            WorkId = m_stored.WorkId;
+            m_persNr = m_stored.PersNr;
+            m_job = m_stored.Job;
+            m_note = m_stored.Note;
+            IsDirty = false;
+        }
+
+        /// <summary>Keeps the current values; call it only when they match the database row.</summary>
+        private void RememberStoredValues()
+        {
+            m_stored.Work = m_work;
+            m_stored.WorkId = WorkId;
+            m_stored.PersNr = m_persNr;
+            m_stored.Job = m_job;
+            m_stored.Note = m_note;
+        }
+
+        /// <summary>Keeps the current work object if it belongs to the stored WorkId.</summary>
+        private void RememberStoredWork()
+        {
+            // After an unsaved move to another work, m_work is not the work to go back to.
+            if (WorkId == m_stored.WorkId)
+            {
+                m_stored.Work = m_work;
+            }
         }
 
         public void Delete()
@@ -135,6 +190,18 @@
             // Neither WorkId nor IsDirty changes, so the caller must pass the work whose WorkId
             // the creator already holds.
             m_work = work;
+            RememberStoredWork();
+        }
+
+        /// <summary>The editable values of one row, as DiscardChanges restores them.</summary>
+        private struct StoredValues
+        {
+            /// <summary>The work object for WorkId, or null while it has not been loaded.</summary>
+            public ts_DataWork Work;
+            public int WorkId;
+            public int? PersNr;
+            public WorkCreatorJob Job;
+            public string Note;
         }
     }
 }
